The tags window repeats the same icon lookup on Main.ModelViewModel.Icons five times, and it spells out the pair of button visibility assignments four times across the constructor and the two favourite handlers. The two handlers even do their steps in a different order. The logic that decides which favourite button is shown, and the logic that updates the flag, should each live in one place. That way the constructor and both handlers cannot drift apart when the favourite behaviour changes. What the window shows, stores and saves must stay exactly as it is.

Today the constructor builds the query Main.ModelViewModel.Icons.Where(a => a.Path == Main.SelectedIcon) three times. The first copy becomes the DataContext of container. The second yields the Name for the name text box. The third reads the Favourit flag that drives an if/else. That if/else sets removeFromFav and addToFav to opposite visibilities. addToFav_Click runs the same lookup again, sets Favourit to true, then repeats the "favourite" branch of those assignments. removeFromFav_Click repeats the "not favourite" branch first and only then does the lookup and sets Favourit to false. So the rule "exactly one of the two buttons is visible, and which one follows the flag" is written out four times, and the lookup five times.

The cost is maintenance rather than a visible fault. If someone changes how the buttons should appear, they have to touch three methods. Any mismatch between them would leave the window showing the wrong button for the stored flag. The handlers also disagree about order: one writes the flag before the buttons, the other after.

I want two small private helpers. ShowFavouriteButtons(bool favourit) sets removeFromFav to Visible and addToFav to Hidden when the value is true, and the reverse when it is false. It expresses the constructor's if/else as two conditional assignments. SetFavourit(bool favourit) looks up the selected icon, writes the flag, and calls ShowFavouriteButtons with the same value. Each click handler then becomes a single call with true or false. The constructor keeps one query in a local, matches. It assigns that to the DataContext, takes FirstOrDefault once into icon, and uses icon for both the name and the button state.

I considered a private property that returns the selected icon, so every place could share one lookup. That needs the element type of Icons spelled out in this class, and I would rather not commit the window to a type name it does not use today. Keeping the lookup inside SetFavourit, with var in the constructor, removes the duplication without that dependency. One lookup remains in each of those two spots. That is acceptable, because the constructor also needs the query object itself for the DataContext.

The DataContext has to stay the Where query, not a single icon, because the existing comment says it is a sequence of matching icons rather than a single icon. Assigning matches keeps that exactly: Where is deferred, so the binding still enumerates the live query just as before. The comment above it remains true and stays where it is. The only thing that changes in the constructor is that Name and Favourit come from one FirstOrDefault call instead of two separate query evaluations. Both calls run against the same collection and the same Main.SelectedIcon, so they return the same icon.

Here is an example. Suppose the selected icon has Favourit true. Under the present lines the constructor's if branch makes removeFromFav Visible and addToFav Hidden. Under the new lines ShowFavouriteButtons(true) produces the same pair. Clicking removeFromFav today sets removeFromFav Hidden, addToFav Visible and Favourit false. Afterwards SetFavourit(false) yields Favourit false, removeFromFav Hidden and addToFav Visible. The end state is identical, and OnClosing still calls Main.SaveFile, so the flag is saved at the same moment.

The one edge case is a Main.SelectedIcon that matches no icon, so FirstOrDefault returns null. The constructor throws on .Name in both versions, so the window never opens. In the handlers, removeFromFav_Click currently swaps the buttons and then throws. With the shared helper it throws before touching the buttons, which mirrors what addToFav_Click already does. That is the only ordering difference, and it only shows up on a path that fails anyway. Adding a null guard here would be a separate change, so I leave the exception as it is.

The header comment at the top of the file describes the constructor and the handlers as doing the button swapping themselves. It needs rewording to say they share one routine, so the flag and the buttons always change together. No other callers are affected: the class name, its public constructor and the XAML event handler names stay the same. The Tags string on the icon model is a different member and is untouched.

A test for this window should open it for an icon with Favourit true and for one with it false, and check that exactly one button is visible and that it is the right one. It should then click each button and assert both the flag on the icon in Main.ModelViewModel.Icons and the new visibilities. Clicking add and then remove should return the icon and the buttons to their starting state.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the favourite flag of the icon in Main.ModelViewModel.Icons whose Path equals
- * Main.SelectedIcon. The constructor shows the icon's name and makes only the button for the
- * action that applies visible. The click handlers change the flag and swap the buttons together.
+ * Main.SelectedIcon. The constructor shows the icon's name, and it and the click handlers share one
+ * routine that makes only the button for the action that applies visible, so the flag and the
+ * buttons always change together.
  * Closing the window calls Main.SaveFile, so flag changes are saved at that point.
  */
 using System.IO;
@@ -24,18 +25,11 @@
             this.InitializeComponent();
             // The DataContext is the Where query itself, a sequence of matching icons rather than
             // a single icon.
-            this.container.DataContext = Main.ModelViewModel.Icons.Where(a => a.Path == Main.SelectedIcon);
-            this.name.Text = Main.ModelViewModel.Icons.Where(a => a.Path == Main.SelectedIcon).FirstOrDefault().Name;
-            if (Main.ModelViewModel.Icons.Where(a => a.Path == Main.SelectedIcon).FirstOrDefault().Favourit)
-            {
-                removeFromFav.Visibility = Visibility.Visible;
-                addToFav.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                removeFromFav.Visibility = Visibility.Hidden;
-                addToFav.Visibility = Visibility.Visible;
-            }
+            var matches = Main.ModelViewModel.Icons.Where(a => a.Path == Main.SelectedIcon);
+            this.container.DataContext = matches;
+            var icon = matches.FirstOrDefault();
+            this.name.Text = icon.Name;
+            this.ShowFavouriteButtons(icon.Favourit);
 
         }
 
@@ -53,17 +47,31 @@
         private void addToFav_Click(object sender, RoutedEventArgs e)
         {
 
-            Main.ModelViewModel.Icons.Where(a => a.Path == Main.SelectedIcon).FirstOrDefault().Favourit = true;
-            removeFromFav.Visibility = Visibility.Visible;
-            addToFav.Visibility = Visibility.Hidden;
+            this.SetFavourit(true);
 
         }
 
         private void removeFromFav_Click(object sender, RoutedEventArgs e)
         {
-            removeFromFav.Visibility = Visibility.Hidden;
-            addToFav.Visibility = Visibility.Visible;
-            Main.ModelViewModel.Icons.Where(a => a.Path == Main.SelectedIcon).FirstOrDefault().Favourit = false;
+            this.SetFavourit(false);
+        }
+
+        /// <summary>
+        /// Makes only the button for the action that applies to the given favourite state visible.
+        /// </summary>
+        private void ShowFavouriteButtons(bool favourit)
+        {
+            removeFromFav.Visibility = favourit ? Visibility.Visible : Visibility.Hidden;
+            addToFav.Visibility = favourit ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Sets the favourite flag of the selected icon and swaps the buttons to match.
+        /// </summary>
+        private void SetFavourit(bool favourit)
+        {
+            Main.ModelViewModel.Icons.Where(a => a.Path == Main.SelectedIcon).FirstOrDefault().Favourit = favourit;
+            this.ShowFavouriteButtons(favourit);
         }
 
         private void exit_Click(object sender, RoutedEventArgs e)
